Breaking an object only works cleanly when it was thrown by a player the game can still find. An object that nobody has thrown, such as a level prop broken with ForceBreakObject, or one whose thrower can no longer be found, fails partway through a break: colliders are already off, but the break event never fires and nothing is shattered. A thrown object with no recorded thrower ID breaks, but its pieces just drop. Any breakable should break completely, and with no known thrower its pieces should scatter away from whatever broke it.

Today two separate steps work out who threw the object: AddExtraForce and AddVelocityToObjectPieces. Each repeats the same split. If an SPThrowableObject is present, it asks SPGameManager.FindPlayerWithTag for the player. Otherwise it goes straight to GetComponent<ThrowableObject>() and GameManager.FindPlayerByID. Both branches then dereference the result without checking it. The only concession to a missing thrower is at the top of AddVelocityToObjectPieces, which returns early when a ThrowableObject has an empty lastKnownPlayerID. AddExtraForce has no such check.

That gap matters because of the order inside BreakObject. It first disables every collider, then calls AddExtraForce, and only after that sets IsBroken, invokes breakEvent, activates and detaches ObjectPiecesHolder, plays the clip and schedules cleanup. If AddExtraForce throws, the object is left invisible to physics but still whole. It is not flagged as broken, listeners such as the molotov's OnBreakObject never hear about it, and it is never destroyed.

AddExtraForce throws whenever the hit object has a Rigidbody and no thrower can be resolved. A breakable with neither throwable component dereferences a null ThrowableObject. A ThrowableObject with an empty ID probably makes FindPlayerByID return null, and then .transform fails. The same probably happens for a stale SP tag. Breakables are also attached to level items that are not necessarily throwable, so ForceBreakObject on one of those is a real path into this.

Even when AddExtraForce survives, AddVelocityToObjectPieces has the same dereferences. Its early return also means a thrown object with no recorded thrower breaks with all pieces dropping straight down. That is inconsistent with the scatter every other break gets.

I want one place that answers two questions: is there a known thrower, and where is it and how much damage does the object carry. I will add a private TryGetThrower(out Vector3, out float). It keeps the existing priority: SPThrowableObject first, then ThrowableObject. It returns false when there is no throwable component, when the ThrowableObject has no ID, or when the manager lookup yields null. For the SP lookup I only check the returned player for null, because I do not want to assume anything about the tag's type beyond passing it through. The results are held in var locals and only .transform is read from them, exactly as the current code does. That way it does not matter whether the managers return a GameObject or a component.

An alternative suggested by the existing early return is to copy that guard into AddExtraForce and extend it to the SP case and to the no-component case. That would stop the exceptions, but it would leave the duplicated lookups in place. Pieces from a thrower-less break would still not move at all. The task asks for the break to look like a break, so the no-thrower case needs its own behaviour, not just a bail-out.

In AddExtraForce I keep the outer IsBroken and Rigidbody checks. The two branches become a single "if TryGetThrower succeeds" block that assigns hitForce from the returned damage and sets the velocity with the same formula and the same comment. When there is no thrower, the hit object keeps whatever velocity it has. There is no meaningful direction "toward the thrower", and inventing one would fling things unpredictably. The comment about this call having to run before IsBroken is set still holds, because the IsBroken check is untouched.

In AddVelocityToObjectPieces, the early return and both branches give way to one TryGetThrower call. With a thrower, force stays damage times ten and direction stays transform.position minus the thrower's position, so thrown objects behave exactly as before. Without one, force comes from a new public float, fallbackPieceForce, which defaults to 5. Direction comes from a small helper that points from objectThatBrokeUs to this object. BreakObject assigns objectThatBrokeUs before the pieces are pushed on both the collision path and the ForceBreakObject path, so the helper can rely on it. If that object is null, or sits exactly on our position, the helper returns Vector3.up so the normalisation in the piece loop never works on a zero vector. The random integer offsets from -2 to 1 and the impulse mode stay as they are.

The comment that says a missing thrower ID means no launch force becomes false, so it goes. The comments on the impulse and the direction are reworded to cover both cases. The class summary gains a sentence about the fallback. A new field needs a comment explaining when it applies.

An example with a known thrower: an object carrying damage 5 and a resolvable ID, broken by a collision, shows no difference. The pieces get an impulse of 50 away from the thrower. If the hit object has a Rigidbody, it gets 5 along the direction toward the thrower plus 50 up, as now.

An example without one: a ThrowableObject whose lastKnownPlayerID is empty, broken by a collision with a Rigidbody body sitting two units to its left. Under the present lines, AddExtraForce probably throws on the null player, so the object ends with colliders disabled, IsBroken false and no event. Under the new lines, the body's velocity is untouched, the break completes, IsBroken becomes true, breakEvent fires, and each piece gets an impulse of 5 along a direction that starts as pointing right and is then jittered by the offsets. A plain level prop with no throwable component, broken with ForceBreakObject, behaves the same way instead of failing on GetComponent<ThrowableObject>().damage.

Callers notice three things. Breaks that used to fail now complete and fire breakEvent. Thrown objects with no recorded ID now scatter their pieces instead of dropping them. There is a new inspector-visible field. The one ordering subtlety is an object carrying both throwable components with an empty ThrowableObject ID. The old early return fired first there; now the SP lookup takes priority as it already did for the force itself. I think that combination is probably not used. Property names, the breakEvent, objectThatBrokeUs and the public methods stay as they are, so the molotov listeners and the test setup keep working.

A test should break a ThrowableObject with an empty lastKnownPlayerID through ForceBreakObject and assert IsBroken, the detached and active ObjectPiecesHolder, and a playing AudioSource. It should then check that the pieces' Rigidbodies have non-zero velocity after a physics step. A second case should break a breakable with no throwable component, with a Rigidbody hit object, and assert that the hit object's velocity is unchanged. A third should keep the existing thrown-object case and pin the damage-times-ten impulse.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Breaks into pieces, hides its own collider and mesh, scatters the pieces, then destroys
-/// everything after five seconds.
+/// everything after five seconds. The pieces fly away from whoever threw the object; when no
+/// thrower is known they fly away from whatever broke it instead.
 /// </summary>
 public class BreakableObject : MonoBehaviour, IBreakable
 {
@@ -15,6 +16,9 @@
     public bool IsBreakAble { get; set; }
     public bool IsBroken { get; set; }
     public UnityEvent breakEvent;
+    // Impulse given to each piece when no thrower is known, for example when a level object that
+    // was never thrown is broken.
+    public float fallbackPieceForce = 5f;
 
     private void Start()
     {
@@ -79,25 +83,18 @@
             if (hitObject.GetComponent<Rigidbody>() != null)
             {
 
-                Vector3 playerPos = Vector3.zero;
-                if ( GetComponent<SPThrowableObject>() != null )
+                Vector3 playerPos;
+                float damage;
+                // Without a known thrower there is no direction to push in, so whatever hit us
+                // keeps its own velocity.
+                if ( TryGetThrower(out playerPos, out damage) )
                 {
-                    hitForce = GetComponent<SPThrowableObject>().damage;
-                    playerPos = SPGameManager.FindPlayerWithTag(GetComponent<SPThrowableObject>().lastKnownPlayerTag).transform.position;
-
+                    hitForce = damage;
                     Vector3 playerDirection = playerPos - transform.position;
                     // Velocity points from this object toward the thrower, scaled by damage, plus
                     // a fixed 50 upward. For example, damage 20 gives 20 along that direction and
                     // 50 up.
                     hitObject.GetComponent<Rigidbody>().velocity = playerDirection.normalized * hitForce + new Vector3( 0, 50f, 0 );
-                }
-                else
-                {
-                    hitForce = GetComponent<ThrowableObject>().damage;
-                    playerPos = GameManager.FindPlayerByID(GetComponent<ThrowableObject>().lastKnownPlayerID).transform.position;
-
-                    Vector3 playerDirection = playerPos - transform.position;
-                    hitObject.GetComponent<Rigidbody>().velocity = playerDirection.normalized * hitForce + new Vector3( 0, 50f, 0 );
 
                 }             
             }
@@ -119,30 +116,17 @@
 
     void AddVelocityToObjectPieces()
     {
-        ThrowableObject throwableObject = GetComponent<ThrowableObject>();
-        // With no thrower ID recorded, the pieces get no launch force.
-        if ( throwableObject != null && throwableObject.lastKnownPlayerID == "" )
-        {
-            return;
-        }
-
-        Transform playerTransform = null;
-        float force = 0;
-        if (GetComponent<SPThrowableObject>())
-        {
-            playerTransform = SPGameManager.FindPlayerWithTag(GetComponent<SPThrowableObject>().lastKnownPlayerTag).transform;
-            // Impulse is ten times damage. For example, damage 5 gives an impulse of 50.
-            force = GetComponent<SPThrowableObject>().damage * 10;
-        }
-        else
-        {
-            playerTransform = GameManager.FindPlayerByID(GetComponent<ThrowableObject>().lastKnownPlayerID).transform;
-            force = GetComponent<ThrowableObject>().damage * 10;
-        }
+        Vector3 playerPos;
+        float damage;
+        bool hasThrower = TryGetThrower(out playerPos, out damage);
+        // Impulse is ten times damage. For example, damage 5 gives an impulse of 50. With no known
+        // thrower every piece gets fallbackPieceForce instead.
+        float force = hasThrower ? damage * 10 : fallbackPieceForce;
         
 
-        // Points from the thrower to the object, so the pieces fly away from the thrower.
-        Vector3 direction = transform.position - playerTransform.transform.position;
+        // Points from the thrower to the object, so the pieces fly away from the thrower. With no
+        // known thrower the pieces fly away from whatever broke us.
+        Vector3 direction = hasThrower ? transform.position - playerPos : FallbackScatterDirection();
         foreach (Transform child in ObjectPiecesHolder.transform)
         {
             // The int overload excludes the maximum, so each offset is a whole number from -2 to
@@ -157,6 +141,57 @@
         }
     }
 
+    /// <summary>
+    /// Finds the player who last threw this object and the damage it carries. Returns false when
+    /// the object is not throwable, has no recorded thrower, or the thrower can no longer be found.
+    /// </summary>
+    private bool TryGetThrower(out Vector3 throwerPosition, out float damage)
+    {
+        throwerPosition = Vector3.zero;
+        damage = 0;
+
+        SPThrowableObject spThrowable = GetComponent<SPThrowableObject>();
+        if (spThrowable != null)
+        {
+            var spPlayer = SPGameManager.FindPlayerWithTag(spThrowable.lastKnownPlayerTag);
+            if (spPlayer == null)
+            {
+                return false;
+            }
+            throwerPosition = spPlayer.transform.position;
+            damage = spThrowable.damage;
+            return true;
+        }
+
+        ThrowableObject throwable = GetComponent<ThrowableObject>();
+        if (throwable == null || string.IsNullOrEmpty(throwable.lastKnownPlayerID))
+        {
+            return false;
+        }
+        var player = GameManager.FindPlayerByID(throwable.lastKnownPlayerID);
+        if (player == null)
+        {
+            return false;
+        }
+        throwerPosition = player.transform.position;
+        damage = throwable.damage;
+        return true;
+    }
+
+    private Vector3 FallbackScatterDirection()
+    {
+        if (objectThatBrokeUs != null)
+        {
+            Vector3 awayFromHit = transform.position - objectThatBrokeUs.transform.position;
+            if (awayFromHit.sqrMagnitude > Mathf.Epsilon)
+            {
+                return awayFromHit;
+            }
+        }
+        // Nothing to push away from, or it sits exactly on our position, so scatter upward.
+        return Vector3.up;
+    }
+
     void DisableUnBreakableObject()
     {
         GetComponent<Collider>().enabled = false;
